A pass in the propagate form that does not go through leaves its mark on the report. After answering "No" to the member count question and picking another dimension, the first one is still on the columns, so the members returned can belong to the wrong dimension. Dismissing the advanced dialog leaves the rows emptied and the columns set to non-empty, which can alter a later OK. Each pass should propagate only the selected dimension, and a declined, cancelled or failed pass should leave the report's rows and columns as they were. Declined members should not be returned.

The form keeps one report for its whole lifetime and both buttons rearrange it in place. butOK_Click moves the selected dimension to the columns and then calls PrepareResults. butAdvanced_Click does the same move, sends everything on the rows to the filters and sets NonEmpty on the columns before it opens the advanced dialog. Nothing puts any of that back, although both handlers have outcomes where the form stays open and the user tries again.

The clearest case is the question PrepareResults asks above 10 members. On "No" it sets DialogResult to None precisely so that the user can change something and retry. If the change is a different dimension, the second click moves that one to the columns as well, where the first is still sitting. PrepareResults then takes only oList[0], the first list on the column axis, and there is probably one list per dimension in axis order.

With values: the user picks a Year dimension with 12 members, presses OK, is asked about 12 and answers "No". They then pick Region with 4 members and press OK. Under the present lines the columns hold Year and Region, the first list is most likely Year's, so the question about a large count comes up again and "Yes" returns years although Region is selected. Under the new lines Year has left the columns by then, Region stands there alone, 4 is not above 10, no question is asked and the list holds the 4 regions.

The advanced route has a quieter version of the same fault. Suppose Measures is on the rows and NonEmpty on the columns is false. Opening the advanced dialog and dismissing it leaves the rows empty and NonEmpty true, while the form reappears as if nothing had happened. An OK after that queries a different report from an OK without the detour, and non-empty columns probably drop members without data. After the change the dismissed dialog leaves Measures on the rows and NonEmpty false, so both sequences ask the same query.

I want to treat each click as a pass that either gets accepted or is undone. A small private nested class, AxisPass, records the dimensions on the columns and rows and the NonEmpty value when it is created, and puts them back on disposal unless Accept has been called. Making it disposable matters because there are several ways out: "No", "Cancel", a dismissed advanced dialog, and an exception from the query. A using statement covers them all, where separate restore calls in each branch would be easy to miss.

Rebuilding the report from its connection before each pass looks simpler, but the dimension control has been handed the current report and its dimension. A new report would probably throw away the member selection the user has just made there, and the point of answering "No" is to narrow that selection. Moving dimensions back keeps the same objects in play. I assume that a dimension keeps its selected members when it moves between axes; the present code already depends on that when it moves the selected dimension to the columns, but the way back to the filters should be checked.

Undoing a failed pass is not quite enough on its own. If the report starts with some other dimension on the columns, even the first OK reads the wrong list. So the arrangement step, BeginPass, also moves every other column dimension to the filters. This agrees with the summary on the advanced handler, which already says that all other dimensions are in filters while the code only empties the rows. To spot the selected dimension I compare unique names rather than references, since I would rather not rely on FindDimension and the axis collection returning the same instance.

The two buttons still differ where they differ today. The advanced pass empties the rows and sets NonEmpty, the plain pass touches neither, so one flag on BeginPass decides. If no dimension is selected, the advanced pass leaves the columns alone, just as the present condition around the move does. The selected dimension goes to the columns before the rows are emptied, so a dimension that starts on the rows is not swept into the filters.

Order needs some care on the way back. Moving a dimension to the axis it is already on may well do nothing, so I cannot count on that to fix a sequence. Restoring therefore compares both axes with what was recorded and, only if either differs, clears both to the filters and refills them in the recorded order. That assumes Move appends at the end of the target axis. Anything that was on neither rows nor columns ends up in the filters; its position among the filters may change, which should not influence the members read.

PrepareResults has to tell its callers how it ended. I make it return a bool: true when there is no question or the answer is "Yes", false for "No" and "Cancel". The handlers accept the pass on true. Testing DialogResult instead would work, but it ties the state of the report to a property that also controls closing the window. The existing assignments to DialogResult stay, so "No" still keeps the form open and "Cancel" still closes it as cancelled.

MemberList is the other thing a declined pass leaves behind. At present the members go into m_oMemberList before the question is asked, so a user who declines and then closes the form leaves the declined members in the property. I collect them in a local list, count that for the question, and copy them over only on acceptance. The same list instance is still cleared and refilled, so anyone holding a reference keeps seeing the result. A caller that reads members after a cancelled form now finds an empty list, which is the visible difference and the reason the property's comment mentions it.

Exceptions follow the same path. If ExecuteQueryReader throws, the using statement disposes the pass and the axes return to their earlier state before the exception leaves the handler. BeginPass needs its own protection, because a failure in the middle of the moves happens before the using statement has received the object; it disposes the pass there and rethrows. I swallow nothing, so the error still surfaces as it does now.

In the advanced handler the pass and the dialog share stacked using statements, with the pass first. The report is then arranged before PropagateAdvanced is constructed, as it is today, and the dialog is disposed before the axes are put back. On OK followed by "No" to the count, the existing check on DialogResult still makes the form visible, and the report then returns to where it stood before the advanced button was pressed. Public names and signatures are untouched. The Vue variant of this form takes an ApplicationContext in its own constructor and is not affected.

Tests should pin the sequences rather than the single clicks. Declining 12 members for one dimension and accepting another with 4 must give those 4 without a question. Dismissing the advanced dialog must leave the row order, the column order and NonEmpty equal to their earlier values, including with two dimensions on the rows. Exactly 10 members must still pass without a question and 11 must ask. A query that throws must leave both axes as they were, and "No" or "Cancel" must leave MemberList empty while "Yes" fills it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// List of members returned, that the user can then update if they
-        /// want to.
+        /// want to. Only members the user has accepted are listed, so it is empty
+        /// after a pass that was declined or cancelled.
         /// </summary>
         public List<string> MemberList
         {
@@ -186,10 +187,14 @@
         }
 
         ///<summary>
-        /// Parses the dimension selected and stores a list of of members from that dimension.
-        ///</summary>
-        private void PrepareResults()
-        {
+        /// Parses the dimension selected and stores a list of members from that dimension, unless
+        /// the user turns down the number of members found.
+        ///</summary>
+        ///<returns>True if the members were accepted and stored, false if the user answered "No" or "Cancel".</returns>
+        private bool PrepareResults()
+        {
+            bool bAccepted = m_oReport != null;
+
             if (m_oReport != null)
             {
                 MemberReader oReader = new MemberReader();
@@ -199,32 +204,80 @@
                 // than appending to them.
                 m_oMemberList.Clear();
 
+                // Collected separately so that members the user declines never reach MemberList.
+                var oMembers = new List<string>();
                 List<List<string>> oList;
                 if (oReader.AxisDimensions.TryGetValue(Axes.Columns, out oList) &&
                     oList.Count > 0)
                 {
                     // Only the first list on the column axis is taken. If the query returns no
                     // column axis, the member list stays empty after the clear above.
-                    m_oMemberList.AddRange(oList[0]);
+                    oMembers.AddRange(oList[0]);
                 }
 
                 // A confirmation is asked only above 10 members, one sheet per member. With 10 or
                 // fewer the dialog closes without asking.
-                if (m_oMemberList.Count > 10)
-                {
-                    var sMsg = string.Format(TextResources.GetString("propWarning"), m_oMemberList.Count);
+                if (oMembers.Count > 10)
+                {
+                    var sMsg = string.Format(TextResources.GetString("propWarning"), oMembers.Count);
                     DialogResult oResult = MessageBox.Show(sMsg, Text, MessageBoxButtons.YesNoCancel);
                     // butOK carries DialogResult.OK, so the form would close after this click;
                     // setting None on "No" keeps it open so the user can narrow the selection.
                     // "Yes" leaves OK, and "Cancel" closes the form as cancelled.
                     if (oResult == DialogResult.No) DialogResult = DialogResult.None;
                     if (oResult == DialogResult.Cancel) DialogResult = DialogResult.Cancel;
-                }
-            }
-        }
-
-        ///<summary>
-        /// Ensures the selected dimension is in the columns and calls PrepareResults.
+                    bAccepted = oResult == DialogResult.Yes;
+                }
+
+                if (bAccepted) m_oMemberList.AddRange(oMembers);
+            }
+
+            return bAccepted;
+        }
+
+        ///<summary>
+        /// Starts a pass over the report. The current rows and columns are recorded, then the
+        /// selected dimension is put on the columns and every other column dimension is moved
+        /// to the filters.
+        ///</summary>
+        ///<param name="bAdvanced">True to also empty the rows and make the columns non-empty, as
+        /// the advanced dialog expects.</param>
+        ///<returns>The pass. Disposing it restores the report unless it has been accepted.</returns>
+        private AxisPass BeginPass(bool bAdvanced)
+        {
+            var oPass = new AxisPass(m_oReport);
+            try
+            {
+                if (!string.IsNullOrEmpty(ddlbDimension.UniqueName))
+                {
+                    var oSelected = m_oReport.FindDimension(ddlbDimension.UniqueName);
+                    string sSelected = oSelected.UniqueName;
+
+                    // Moved before the rows are emptied, so a dimension that starts on the rows
+                    // is not sent to the filters with the others.
+                    oSelected.Move(Axes.Columns);
+                    AxisPass.MoveToFilters(m_oReport.Axes[Axes.Columns].Dimensions, sSelected);
+                }
+
+                if (bAdvanced)
+                {
+                    AxisPass.MoveToFilters(m_oReport.Axes[Axes.Rows].Dimensions, null);
+                    m_oReport.Axes[Axes.Columns].NonEmpty = true;
+                }
+            }
+            catch
+            {
+                // The caller has not received the pass yet, so it cannot dispose it.
+                oPass.Dispose();
+                throw;
+            }
+
+            return oPass;
+        }
+
+        ///<summary>
+        /// Ensures the selected dimension is the only one in the columns and calls PrepareResults.
+        /// The report gets its rows and columns back if the result is not accepted.
         ///</summary>
         ///<param name="sender"></param>
         ///<param name="e"></param>
@@ -232,11 +285,13 @@
         {
             if (m_oReport != null && !string.IsNullOrEmpty(ddlbDimension.UniqueName))
             {
-                // The selected dimension must be on the columns before PrepareResults runs,
-                // because the members are read from the column axis only. If no dimension is
-                // chosen, nothing is queried and the form still closes with OK.
-                m_oReport.FindDimension(ddlbDimension.UniqueName).Move(Axes.Columns);
-                PrepareResults();
+                // The selected dimension must be alone on the columns before PrepareResults runs,
+                // because the members are read from the first list of the column axis only. If no
+                // dimension is chosen, nothing is queried and the form still closes with OK.
+                using (var oPass = BeginPass(false))
+                {
+                    if (PrepareResults()) oPass.Accept();
+                }
             }
         }
 
@@ -260,21 +315,9 @@
         {
             if (m_oReport != null)
             {
-                if (!string.IsNullOrEmpty(ddlbDimension.UniqueName))
-                {
-                    m_oReport.FindDimension(ddlbDimension.UniqueName).Move(Axes.Columns);
-                }
-
-                DimensionCollection oDims = m_oReport.Axes[Axes.Rows].Dimensions;
-                // Walked from the last index down so that, if Move takes a dimension out of this
-                // collection, the indexes not yet visited stay valid.
-                for (int iIndex = oDims.Count - 1; iIndex >= 0; iIndex--)
-                {
-                    oDims[iIndex].Move(Axes.Filters);
-                }
-
-                m_oReport.Axes[Axes.Columns].NonEmpty = true;
-
+                // The pass comes first, so the report is arranged before the advanced dialog is
+                // created and is only restored once that dialog has been disposed.
+                using (var oPass = BeginPass(true))
                 using (var oAdvanced = new PropagateAdvanced(m_oWorkbookSet, m_oWorkbook, m_oReport))
                 {
                     oAdvanced.AsValues = AsValues;
@@ -298,7 +341,7 @@
                         chkNewWorkbook.Checked = oAdvanced.NewWorkbook;
 
                         DialogResult = DialogResult.OK;
-                        PrepareResults();
+                        if (PrepareResults()) oPass.Accept();
                         if (DialogResult == DialogResult.None) Visible = true;
                     }
                     else
@@ -332,5 +375,107 @@
                 chkUpdateGridRanges.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// One attempt at propagating the report. Remembers the rows and columns as they were when
+        /// the attempt started and puts them back on disposal, unless the attempt was accepted.
+        /// </summary>
+        private sealed class AxisPass : System.IDisposable
+        {
+            private readonly Report m_oReport;
+            private readonly List<Dimension> m_oColumns;
+            private readonly List<Dimension> m_oRows;
+            private readonly bool m_bColumnsNonEmpty;
+            private bool m_bAccepted;
+
+            /// <summary>
+            /// Records the current rows and columns of the given report.
+            /// </summary>
+            /// <param name="oReport">The report that is about to be rearranged.</param>
+            public AxisPass(Report oReport)
+            {
+                m_oReport = oReport;
+                m_oColumns = ReadDimensions(oReport.Axes[Axes.Columns].Dimensions);
+                m_oRows = ReadDimensions(oReport.Axes[Axes.Rows].Dimensions);
+                m_bColumnsNonEmpty = oReport.Axes[Axes.Columns].NonEmpty;
+            }
+
+            /// <summary>
+            /// Keeps the report as it now is when the pass is disposed.
+            /// </summary>
+            public void Accept()
+            {
+                m_bAccepted = true;
+            }
+
+            /// <summary>
+            /// Puts the recorded rows and columns back, unless the pass was accepted.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_bAccepted) return;
+
+                DimensionCollection oColumns = m_oReport.Axes[Axes.Columns].Dimensions;
+                DimensionCollection oRows = m_oReport.Axes[Axes.Rows].Dimensions;
+
+                if (!IsSame(oColumns, m_oColumns) || !IsSame(oRows, m_oRows))
+                {
+                    // Both axes are emptied first, so that moving the dimensions back one by one
+                    // also brings back their order.
+                    MoveToFilters(oColumns, null);
+                    MoveToFilters(oRows, null);
+
+                    foreach (var oDim in m_oColumns) oDim.Move(Axes.Columns);
+                    foreach (var oDim in m_oRows) oDim.Move(Axes.Rows);
+                }
+
+                m_oReport.Axes[Axes.Columns].NonEmpty = m_bColumnsNonEmpty;
+            }
+
+            /// <summary>
+            /// Moves the dimensions of an axis to the filters.
+            /// </summary>
+            /// <param name="oDims">The dimensions of the axis.</param>
+            /// <param name="sKeep">Unique name of a dimension to leave in place, or null to move all.</param>
+            public static void MoveToFilters(DimensionCollection oDims, string sKeep)
+            {
+                // Walked from the last index down so that, if Move takes a dimension out of this
+                // collection, the indexes not yet visited stay valid.
+                for (int iIndex = oDims.Count - 1; iIndex >= 0; iIndex--)
+                {
+                    if (sKeep == null || oDims[iIndex].UniqueName != sKeep)
+                    {
+                        oDims[iIndex].Move(Axes.Filters);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the dimensions of an axis, in order, to a list that later moves do not affect.
+            /// </summary>
+            private static List<Dimension> ReadDimensions(DimensionCollection oDims)
+            {
+                var oResult = new List<Dimension>();
+                for (int iIndex = 0; iIndex < oDims.Count; iIndex++)
+                {
+                    oResult.Add(oDims[iIndex]);
+                }
+                return oResult;
+            }
+
+            /// <summary>
+            /// Whether an axis holds exactly the recorded dimensions in the recorded order.
+            /// </summary>
+            private static bool IsSame(DimensionCollection oDims, List<Dimension> oRecorded)
+            {
+                if (oDims.Count != oRecorded.Count) return false;
+
+                for (int iIndex = 0; iIndex < oRecorded.Count; iIndex++)
+                {
+                    if (oDims[iIndex].UniqueName != oRecorded[iIndex].UniqueName) return false;
+                }
+                return true;
+            }
+        }
     }
 }
